The quarterly FUTA liability part of the 940 totals is hard to maintain. Each quarter's dictionary key, its share of the yearly sum, its label and its total type sit in separate hand-copied lines, so one slip can report a quarter under the wrong box. The balance due and the overpayment are also worked out as two mirrored amounts and then chosen by a second comparison. Please rework this part so that each quarter is described once and the settlement rests on a single figure. Every reported label, amount, type and the order of entries must stay exactly as they are.

The liability section of GetTotals spells out the same four quarters three times. First come four reads, from QuarterFUTALiability1 to QuarterFUTALiability4, into four numbered locals. Then those locals are added by name into totalFUTATaxLiability. Further down, four nearly identical Add calls pair each local with a label such as "Quarter 1 Futa Tax Liability (Box 16a)" and a type such as TotalType.FUTAQuarter1Liability. What makes a quarter a quarter is therefore spread over three groups of lines that have to agree.

Nothing is wrong with the figures today; I check the key, local, label and type of each quarter and they match. The trouble is what happens when somebody touches them. If the third Add were handed quarter2FUTALiability by mistake, the code would still compile, the yearly total would still be right, and only Box 16c would be wrong. The compiler has no means of catching that, because all four locals are plain decimals with names that differ by one digit.

The settlement has a similar doubling. totalFUTAPaymentsDue is liability minus deposits and totalFUTAOverPayment is deposits minus liability, so each is always the negation of the other. Both are computed for every company that reaches this code, and then the branch compares liability with deposits again to decide which one to report. The choice and the amount are separate expressions that have to be kept in step, although one signed number holds both answers.

I want one description per quarter, so I introduce a small private class, QuarterBox, holding the dictionary key, the label and the total type. It can read its own amount from a company and turn an amount into a GALVADORTotal. A static array, QuarterBoxes, lists the four in order. With that, a key sits on the same line as the box it feeds, and a reviewer can check each quarter by reading across a single row instead of comparing distant blocks.

I consider building the keys and labels in a loop from the quarter number instead. The keys would allow it, but the labels carry box letters a to d and the types are distinct members of TotalType, so I would need arithmetic on letters and some mapping to the types anyway. Literal rows are easier to search for and leave the reported texts visible as they stand. I also consider a table for every box in the method, but the other entries are single figures with their own arithmetic, and forcing them into the same shape would hide more than it clarifies.

In GetTotals the four reads and the sum become one loop over QuarterBoxes that fills a decimal array and accumulates totalFUTATaxLiability. I keep the amounts in an array rather than emitting entries during the read, for two reasons. The quarter entries belong after the adjustments entry, so emitting early would change the order. Reading first also keeps the existing sequence, in which the quarters are fetched before TotalDeposits and before the two tax increases, so if a read can throw, it does so at the same point as now.

The settlement becomes totalFUTABalance, which is liability minus deposits. A positive value is reported as "Balance Due (Box 14)", and a negative one as "Overpayment (Box 15)" with its sign flipped. I leave the deposits read as it is, since it is a single value with a single entry of its own. I also prefer an explicit negation to an absolute value, because it sits directly under the test that the balance is below zero and says exactly why the sign changes.

Take quarters of 50, 60, 70 and 30 with deposits of 200. The present lines add up 210, compute 10 due and an overpayment of -10, find 210 greater than 200, and report 10 in Box 14. The new lines accumulate 50, 110, 180 and 210, get a balance of 10, find it positive, and report 10 in Box 14. The quarter entries show 50, 60, 70 and 30 under 16a to 16d in both cases.

Now take the same quarters with deposits of 250. At present the due amount is -40 and the overpayment is 40, and the second branch reports 40 in Box 15. With the single figure the balance is -40, so the second branch reports its negation, again 40. With deposits of exactly 210 both present comparisons fail and no settlement entry appears; the new balance is 0, which is neither above nor below zero, so again nothing is added. The comment above the branch, about eleven or twelve entries, therefore stays true.

Decimal arithmetic makes me comfortable with the equivalence. There is no binary rounding, so the sign of the subtraction agrees with the direct comparison, and starting the sum at zero does not disturb the amounts. Zero quarters need no special treatment either: every quarter gets an entry today whatever its amount, and the loop over the table does the same without a condition. Sharing the static array between calls is safe in this code, because its rows have only readonly fields and the per-company amounts live in a local array.

A few comments have to follow the code. The one describing two computed amounts would become false, so it now explains the signed balance and keeps the worked example with 210 and 200. The file header gains a sentence saying that the quarters come from one table, and the remark on entry order before the return mentions that the quarters follow that table. This matters because the array's order is now what decides the order of the reported quarters, and someone sorting or inserting rows should know it.

A test should use four different quarter amounts, since equal ones would hide a swapped row. It should pin each label with its amount and type, check that the quarters come in order between the adjustments entry and the total liability, and check that the total is their sum. Three deposit values then cover the settlement: 200 for a balance due of 10, 250 for an overpayment of 40, and 210 for neither entry. Two companies with different amounts in one call would also confirm that the running sum starts afresh for each.

@@ -5,7 +5,8 @@
  * deposits and two tax increases are read from the company dictionary, while the state credit
  * reduction is summed by the data provider. Derived boxes are computed from those reads before
  * anything is added. A company without a "TotalPayments" key yields no totals, so the returned
- * list can be empty.
+ * list can be empty. The four quarterly liabilities are read, summed and reported from a single
+ * table, QuarterBoxes.
  */
 using System.Collections.Generic;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
@@ -14,6 +15,45 @@
 {
     public class Nine40Totaler : IEFPTotaler
     {
+        #region Quarterly liability boxes
+
+        // One quarter of the liability section: the company dictionary key it is read from, and
+        // the label and type it is reported under.
+        private class QuarterBox
+        {
+            private readonly string key;
+            private readonly string label;
+            private readonly TotalType totalType;
+
+            public QuarterBox(string key, string label, TotalType totalType)
+            {
+                this.key = key;
+                this.label = label;
+                this.totalType = totalType;
+            }
+
+            public decimal Read(Dictionary<string, object> company)
+            {
+                return company.GetDecimal(key);
+            }
+
+            public GALVADORTotal ToTotal(decimal liability, string companyID)
+            {
+                return new GALVADORTotal(label, liability, companyID, totalType);
+            }
+        }
+
+        // The order of the rows is the order in which the quarters are read and reported.
+        private static readonly QuarterBox[] QuarterBoxes =
+        {
+            new QuarterBox("QuarterFUTALiability1", "Quarter 1 Futa Tax Liability (Box 16a)", TotalType.FUTAQuarter1Liability),
+            new QuarterBox("QuarterFUTALiability2", "Quarter 2 Futa Tax Liability (Box 16b)", TotalType.FUTAQuarter2Liability),
+            new QuarterBox("QuarterFUTALiability3", "Quarter 3 Futa Tax Liability (Box 16c)", TotalType.FUTAQuarter3Liability),
+            new QuarterBox("QuarterFUTALiability4", "Quarter 4 Futa Tax Liability (Box 16d)", TotalType.FUTAQuarter4Liability)
+        };
+
+        #endregion
+
         #region IEFPTotaler implementation
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -68,17 +108,18 @@
                     // total, 5000 exempt and 60000 over the limit give 35000 taxable.
                     decimal taxableFutaWages = (totalPayments - (paymentsMoreThan7000 + exemptPayments));
                     
-                    decimal quarter1FUTALiability = company.GetDecimal("QuarterFUTALiability1");
-                    decimal quarter2FUTALiability = company.GetDecimal("QuarterFUTALiability2");
-                    decimal quarter3FUTALiability = company.GetDecimal("QuarterFUTALiability3");
-                    decimal quarter4FUTALiability = company.GetDecimal("QuarterFUTALiability4");
-                    decimal totalFUTATaxLiability = (quarter1FUTALiability + quarter2FUTALiability + quarter3FUTALiability + quarter4FUTALiability);
+                    decimal[] quarterLiabilities = new decimal[QuarterBoxes.Length];
+                    decimal totalFUTATaxLiability = 0;
+                    for (int i = 0; i < QuarterBoxes.Length; i++)
+                    {
+                        quarterLiabilities[i] = QuarterBoxes[i].Read(company);
+                        totalFUTATaxLiability += quarterLiabilities[i];
+                    }
                     decimal totalFUTADeposits = company.GetDecimal("TotalDeposits");
-                    // The due amount and the overpayment are both computed here, but only the
-                    // positive one is reported later; with quarters 50, 60, 70 and 30 (total 210)
-                    // and deposits of 200, due is 10 and overpayment is -10.
-                    decimal totalFUTAPaymentsDue = (totalFUTATaxLiability - totalFUTADeposits);
-                    decimal totalFUTAOverPayment = (totalFUTADeposits - totalFUTATaxLiability);
+                    // One signed figure settles the filing: above zero it is a balance due, below
+                    // zero an overpayment. With quarters 50, 60, 70 and 30 (total 210) and
+                    // deposits of 200 it is 10, a balance due.
+                    decimal totalFUTABalance = (totalFUTATaxLiability - totalFUTADeposits);
 
                     decimal futaTaxAllIncrease = company.GetDecimal("FUTATaxAllIncrease");
                     decimal futaTaxSomeIncrease = company.GetDecimal("FUTATaxSomeIncrease");
@@ -97,23 +138,21 @@
                     // never as separate entries.
                     returnList.Add(new GALVADORTotal("Adjustments to Futa Tax (Box 9 + 10 + 11)", totalAdjustments, companyID, TotalType.FUTAAdjustments));
 
-                    returnList.Add(new GALVADORTotal("Quarter 1 Futa Tax Liability (Box 16a)", quarter1FUTALiability, companyID, TotalType.FUTAQuarter1Liability));
-                    returnList.Add(new GALVADORTotal("Quarter 2 Futa Tax Liability (Box 16b)", quarter2FUTALiability, companyID, TotalType.FUTAQuarter2Liability));
-                    returnList.Add(new GALVADORTotal("Quarter 3 Futa Tax Liability (Box 16c)", quarter3FUTALiability, companyID, TotalType.FUTAQuarter3Liability));
-                    returnList.Add(new GALVADORTotal("Quarter 4 Futa Tax Liability (Box 16d)", quarter4FUTALiability, companyID, TotalType.FUTAQuarter4Liability));
+                    for (int i = 0; i < QuarterBoxes.Length; i++)
+                        returnList.Add(QuarterBoxes[i].ToTotal(quarterLiabilities[i], companyID));
                     returnList.Add(new GALVADORTotal("Total Futa Tax Liability (Box 12,17)", totalFUTATaxLiability, companyID, TotalType.FUTATotalLiability));
                     returnList.Add(new GALVADORTotal("Total Futa Deposits (Box 13)", totalFUTADeposits, companyID, TotalType.FUTATotalDeposits));
 
                     // When liability equals deposits, neither a balance due nor an overpayment
                     // entry is added, so a company contributes eleven or twelve entries.
-                    if (totalFUTATaxLiability > totalFUTADeposits)
-                        returnList.Add(new GALVADORTotal("Balance Due (Box 14)", totalFUTAPaymentsDue, companyID, TotalType.FUTABalanceDue));
-                    else if (totalFUTADeposits > totalFUTATaxLiability)
-                        returnList.Add(new GALVADORTotal("Overpayment (Box 15)", totalFUTAOverPayment, companyID, TotalType.FUTAOverpayment));
+                    if (totalFUTABalance > 0)
+                        returnList.Add(new GALVADORTotal("Balance Due (Box 14)", totalFUTABalance, companyID, TotalType.FUTABalanceDue));
+                    else if (totalFUTABalance < 0)
+                        returnList.Add(new GALVADORTotal("Overpayment (Box 15)", -totalFUTABalance, companyID, TotalType.FUTAOverpayment));
                 }
             }
             // Entries are grouped by company in provider order, and within a company they follow
-            // the order added above.
+            // the order added above, with the quarters in the order of QuarterBoxes.
             return returnList;
         }
         #endregion
